Starting a new set throws away the one already being filled in. Someone preparing returns for two people loses everything typed for the first as soon as they choose another form, without warning. We want several sets open at once in the main window. The user should be able to see which sets are open and which one is shown, and to return to any of them at the document they left. They should also be able to close the shown set after confirming, down to an empty window. The set just started is still the one shown, and the existing menus keep their places and entries.

The window holds exactly one set. NowyZestaw assigns a fresh Documents to the Zestaw property, and that assignment is the whole of the problem: whatever set was there before is no longer held by the form. No question is asked first, and no menu leads back to it. A user who picks the wrong entry, or who wants to begin a second person's return, loses the first one at that moment.

Take NowyZestaw( DocType.PIT_36 ) followed by NowyZestaw( DocType.PIT28 ) on the same form. Under the present lines Zestaw is the PIT-28 set after the second call, and the PIT-36 set survives only if the caller kept the returned reference. Under the new lines Zestaw is again the PIT-28 set and the return value is the same as before, but the form also keeps both. The new menu reads "1. PIT-36" and "2. PIT-28", with the second one checked.

The smallest remedy would be a question before the old set is replaced. That turns a silent loss into an announced one, but it still makes the user choose between two pieces of work. It would also put a modal box inside NowyZestaw, which is called directly on a form and more than once in a row, so those calls would hang on it. Keeping the sets side by side removes the loss itself and leaves NowyZestaw free of dialogs.

What has to be kept per set is small. Besides the Documents object I need the attachments its main form reads, whether the spouse gets entries, the document last shown and the set's own menu entry. I put these in a small private class, with a list of them in opening order and one field for the current one. Zestaw then becomes a read of that field instead of a separately stored value, so the property and the menu cannot disagree about which set is shown. Outside code only ever had the getter, so nothing changes for it.

NowyZestaw splits along a natural line. Creating the set and registering it stays there, while rebuilding the attachment menu moves into PokazZestaw, because coming back to a set needs exactly the same rebuild as starting one. For a PIT-37 set the menu still gets four add entries and the removal entry, and it gets them again on every return. The handlers call DodajZalacznik and read DocumentPanel at click time, so they act on the set that is current then.

The order inside NowyZestaw matters for a type that is not in ZALACZNIKI. Today the lookup throws after Zestaw has been replaced and the attachment menu cleared. I keep the lookup after the Documents constructor, so the same exception comes out in the same order, but I do it before the set joins the list. A failed start then leaves no half-made entry in the menu, and the set shown before stays shown.

Returning to a set should land on the document the user left, not on the main return. PokazDokument is the place where a document gets shown, so it records the document on the current set as its last step. A new set starts with its main document there, so the first showing is the same as now. Putting the assignment after the list selection also means that a call with no set open still fails on Zestaw.DocItems, as it does today.

Showing a document a second time is nothing new for the form: picking one from the list, moving to another and coming back already does that inside a single set. Switching sets takes the same path through PokazDokument, so I expect typed values to survive just as they do there, since they probably live in the document and not in the panel. That assumption is worth a test, because the feature is pointless without it.

For the menu I considered clearing and refilling it on every change, as the attachment menu does. Here, though, the entry being clicked would be one of those cleared in the middle of its own click. So each open set owns its entry: it is inserted before the separator when the set starts and removed when the set closes. Only the text and the check mark are refreshed in between. Clicking the set already shown returns at once and does not build its panel again.

Two unnamed sets of the same form would look alike, so the entries carry a position number: "1. PIT-37" and "2. PIT-37". A set with a stored name uses that name instead, and Wyslij stores one before it sends, so the menu is refreshed right there and shows the name even when the send fails. An ampersand in a menu text marks an access key, so "Jan & Anna" has to be doubled in the entry or the sign would vanish. The confirmation box uses the name as typed.

Since sets now stay until told otherwise, there must be a way to let them go. ZamknijZestaw drops one. If it was the one shown, the set that moves into its place is shown, or the new last one when it stood at the end. With sets 1, 2 and 3 open and 2 shown, closing it shows the former 3, now numbered 2. Closing a set that is not shown only renumbers the entries, and a set that is not open is ignored.

Closing the last set brings the window to a state it has so far only had before the first set. The attachment menu is emptied and disabled, sending is disabled, the document list is cleared, and the panel is removed and disposed with DocumentPanel back to null. The comment on that property says null until the first set, which is no longer the whole truth, so it has to change. Clearing the list leaves the selection at -1, which the comment in the list's handler already names as a guarded case, so the handler should not reach for the missing set.

The question before closing belongs to the menu entry and not to ZamknijZestaw, for the same reason NowyZestaw asks nothing: a method called from code should not wait for a click. The box defaults to No, because the answer that loses data should be the deliberate one. The new menu goes after e-Deklaracje, at the end of the bar, so the positions of the existing menus do not move, and their entries stay as they are.

Tests should pin down that a second NowyZestaw leaves the first set reachable and that PokazZestaw brings back the attachment that was shown in it. They should also check that the attachment menu follows the set, for example that the spouse entries reappear on returning from PIT-28 to PIT-36. For closing, I would check the middle set, the last in order and the only one, the last case ending with Zestaw and DocumentPanel both null. A further start after that must work exactly like the first.

@@ -1,7 +1,9 @@
 /*
- * Holds the one set being filled in and keeps three views of it in step: the menus, the list of
- * its documents and a panel showing one of them. Starting a set rebuilds the attachment menu from
- * the main form's type. Adding an attachment, a removal that goes ahead, and picking a document
+ * Holds the open sets, one of them shown, and keeps three views of that one in step: the menus, the
+ * list of its documents and a panel showing one of them. Starting a set adds it to the open ones;
+ * picking an open set returns to the document last shown in it; closing the shown one moves to a
+ * neighbour or, after the last, to an empty window. Showing a set rebuilds the attachment menu from
+ * its main form's type. Adding an attachment, a removal that goes ahead, and picking a document
  * from the list all end in PokazDokument, which swaps the panel and rebuilds the list. The
  * e-Deklaracje menu asks for the sending options, sends through EdeklaracjeSender and opens the
  * list of sent sets.
@@ -58,6 +60,40 @@
          { DocType.PIT28A, "PIT/28A" }, { DocType.PIT28B, "PIT/28B" },
       };
 
+      /// <summary>
+      /// One open set with what the window needs to show it again.
+      /// </summary>
+      private class OtwartyZestaw
+      {
+         public Documents Zestaw;
+
+         /// <summary>
+         /// The attachments its main form reads.
+         /// </summary>
+         public DocType[] Zalaczniki;
+
+         /// <summary>
+         /// Whether its main form reads the spouse's attachments.
+         /// </summary>
+         public bool Malzonek;
+
+         /// <summary>
+         /// The document last shown, to which a return to the set leads.
+         /// </summary>
+         public Document Pokazany;
+
+         /// <summary>
+         /// Its entry in the menu of the open sets.
+         /// </summary>
+         public ToolStripMenuItem Pozycja;
+      }
+
+      // The open sets in the order they were started, which is also the order of their menu entries.
+      private readonly List<OtwartyZestaw> m_zestawy = new List<OtwartyZestaw>();
+      // The one of m_zestawy now shown; null while none is open.
+      private OtwartyZestaw m_biezacy;
+
+      private readonly ToolStripMenuItem m_otwarte = new ToolStripMenuItem( "Otwarte zestawy" ) { Enabled = false };
       private readonly MenuStrip m_menu = new MenuStrip();
       private readonly ToolStripMenuItem m_zalaczniki = new ToolStripMenuItem( "Załączniki" ) { Enabled = false };
       private readonly ToolStripMenuItem m_wyslij = new ToolStripMenuItem( "Wyślij zestaw..." ) { Enabled = false };
@@ -106,6 +142,11 @@
                form.ShowDialog( this );
          } );
          m_menu.Items.Add( edeklaracje );
+         // The entries of the open sets are inserted before the separator. The menu stands last, so
+         // the others keep their places.
+         m_otwarte.DropDownItems.Add( new ToolStripSeparator() );
+         m_otwarte.DropDownItems.Add( "Zamknij pokazany zestaw...", null, ( s, e ) => ZamknijPokazany() );
+         m_menu.Items.Add( m_otwarte );
          m_dokumenty.SelectedIndexChanged += ( s, e ) =>
          {
             // Guards against two cases. Clearing the list leaves no selection (-1). PokazDokument
@@ -123,41 +164,119 @@
       }
 
       /// <summary>
-      /// The set being filled in.
-      /// </summary>
-      public Documents Zestaw { get; private set; }
-
-      /// <summary>
-      /// The panel now shown; null until the first set is started.
+      /// The open set now shown; null while none is open.
+      /// </summary>
+      public Documents Zestaw
+      {
+         get { return m_biezacy == null ? null : m_biezacy.Zestaw; }
+      }
+
+      /// <summary>
+      /// The panel now shown; null while no set is open.
       /// </summary>
       public DocumentPanel DocumentPanel { get; private set; }
 
       /// <summary>
-      /// Starts a new set of the main form and shows it.
+      /// Starts a new set of the main form and shows it; the sets already open stay open.
       /// </summary>
       public Documents NowyZestaw( DocType type, DocumentParameters parameters = null )
       {
-         // The new set replaces the old one, and its attachment menu is rebuilt from scratch.
-         Zestaw = new Documents( type, parameters );
+         // Only the four main forms of ZALACZNIKI reach here from the menu; any other type would
+         // throw, and does so before the set joins the open ones.
+         OtwartyZestaw otwarty = new OtwartyZestaw()
+         {
+            Zestaw = new Documents( type, parameters ),
+            Zalaczniki = ZALACZNIKI[ type ],
+            Malzonek = MALZONEK.Contains( type ),
+            Pozycja = new ToolStripMenuItem(),
+         };
+         otwarty.Pokazany = otwarty.Zestaw.MainDocument;
+         otwarty.Pozycja.Click += ( s, e ) => PokazZestaw( otwarty.Zestaw );
+         m_otwarte.DropDownItems.Insert( m_zestawy.Count, otwarty.Pozycja );
+         m_zestawy.Add( otwarty );
+         PokazZestaw( otwarty.Zestaw );
+         return Zestaw;
+      }
+
+      /// <summary>
+      /// Shows an open set at the document last shown in it; throws when the set is not open.
+      /// </summary>
+      public void PokazZestaw( Documents zestaw )
+      {
+         OtwartyZestaw otwarty = m_zestawy.First( o => o.Zestaw == zestaw );
+         if ( otwarty == m_biezacy )
+            return;
+         m_biezacy = otwarty;
+         // The attachment menu belongs to the set shown, so it is rebuilt from scratch.
          m_zalaczniki.DropDownItems.Clear();
          m_zalaczniki.Enabled = true;
          m_wyslij.Enabled = true;
-         // Only the four main forms of ZALACZNIKI reach here from the menu; any other type would
-         // throw.
-         foreach ( DocType typ in ZALACZNIKI[ type ] )
+         foreach ( DocType typ in otwarty.Zalaczniki )
          {
             DocType t = typ;
             m_zalaczniki.DropDownItems.Add( "Dodaj " + NAZWY[ t ] + " podatnika", null, ( s, e ) => DodajZalacznik( t, true ) );
             // Spouse entries exist only for PIT-37 and PIT-36. For PIT-37 this gives four add
             // entries (PIT/O and PIT-2K, taxpayer and spouse) plus the removal entry.
-            if ( MALZONEK.Contains( type ) )
+            if ( otwarty.Malzonek )
                m_zalaczniki.DropDownItems.Add( "Dodaj " + NAZWY[ t ] + " małżonka", null, ( s, e ) => DodajZalacznik( t, false ) );
          }
          // The lambda reads DocumentPanel at click time, so it removes whatever document is shown
          // then.
          m_zalaczniki.DropDownItems.Add( "Usuń pokazany załącznik", null, ( s, e ) => UsunZalacznik( DocumentPanel.Document ) );
-         PokazDokument( Zestaw.MainDocument );
-         return Zestaw;
+         PokazDokument( otwarty.Pokazany );
+         OpiszOtwarte();
+      }
+
+      /// <summary>
+      /// Closes an open set without asking; does nothing when the set is not open.
+      /// </summary>
+      public void ZamknijZestaw( Documents zestaw )
+      {
+         int indeks = m_zestawy.FindIndex( o => o.Zestaw == zestaw );
+         if ( indeks < 0 )
+            return;
+         OtwartyZestaw otwarty = m_zestawy[ indeks ];
+         m_zestawy.RemoveAt( indeks );
+         m_otwarte.DropDownItems.Remove( otwarty.Pozycja );
+         otwarty.Pozycja.Dispose();
+         if ( otwarty == m_biezacy )
+         {
+            if ( m_zestawy.Count > 0 )
+               // The set that moved into the place of the closed one, or the new last one.
+               PokazZestaw( m_zestawy[ Math.Min( indeks, m_zestawy.Count - 1 ) ].Zestaw );
+            else
+               PokazPuste();
+         }
+         OpiszOtwarte();
+      }
+
+      /// <summary>
+      /// Brings the window back to the state before the first set.
+      /// </summary>
+      private void PokazPuste()
+      {
+         m_biezacy = null;
+         m_zalaczniki.DropDownItems.Clear();
+         m_zalaczniki.Enabled = false;
+         m_wyslij.Enabled = false;
+         m_dokumenty.Items.Clear();
+         m_content.Controls.Remove( DocumentPanel );
+         DocumentPanel.Dispose();
+         DocumentPanel = null;
+      }
+
+      /// <summary>
+      /// Numbers and names the entries of the open sets and checks the one shown.
+      /// </summary>
+      private void OpiszOtwarte()
+      {
+         for ( int i = 0; i < m_zestawy.Count; i++ )
+         {
+            // A single & in a menu text marks an access key, so one in a name is doubled.
+            m_zestawy[ i ].Pozycja.Text = string.Format( "{0}. {1}", i + 1, NazwaZestawu( m_zestawy[ i ].Zestaw ).Replace( "&", "&&" ) );
+            m_zestawy[ i ].Pozycja.Checked = m_zestawy[ i ] == m_biezacy;
+         }
+         m_otwarte.Enabled = m_zestawy.Count > 0;
       }
 
       /// <summary>
@@ -168,6 +287,7 @@
       {
          // The name is stored before sending, so the set keeps it even when the send fails.
          Zestaw.Zestaw.Nazwa = nazwa;
+         OpiszOtwarte();
          using ( EdeklaracjeSender sender = new EdeklaracjeSender( test ) )
          {
             // On failure the method returns without any message of its own.
@@ -197,6 +317,26 @@
             return;
          Zestaw.RemoveDocument( doc );
          PokazDokument( Zestaw.MainDocument );
+      }
+
+      /// <summary>
+      /// Closes the set shown once the user agrees to lose what was not saved.
+      /// </summary>
+      private void ZamknijPokazany()
+      {
+         string pytanie = string.Format( "Zamknąć zestaw \"{0}\"?\nNiezapisane dane zostaną utracone.", NazwaZestawu( Zestaw ) );
+         if ( MessageBox.Show( this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
+            ZamknijZestaw( Zestaw );
+      }
+
+      /// <summary>
+      /// The stored name of the set, or the name of its main form while it has none.
+      /// </summary>
+      private static string NazwaZestawu( Documents zestaw )
+      {
+         string nazwa = zestaw.Zestaw.Nazwa;
+         return string.IsNullOrEmpty( nazwa ) ? Nazwa( zestaw.MainDocument ) : nazwa;
       }
 
       public static string Nazwa( Document doc )
@@ -211,7 +351,7 @@
       }
 
       /// <summary>
-      /// Shows the document of the set in the document panel.
+      /// Shows the document of the set in the document panel; a later return to the set leads to it.
       /// </summary>
       public void PokazDokument( Document doc )
       {
@@ -231,6 +371,7 @@
          // This raises SelectedIndexChanged, but its handler finds doc already shown and does
          // nothing. A doc not in the set gives -1, which leaves the list unselected.
          m_dokumenty.SelectedIndex = Zestaw.DocItems.IndexOf( doc );
+         m_biezacy.Pokazany = doc;
       }
 
       /// <summary>
